The client only ever returns one page. Every list call quietly fills in a page size of 5 and an offset of 0, so asking for the devices or push messages gives at most five rows unless the caller pages by hand. Paging by hand is awkward because these calls change the caller's dictionary. Reusing it after passing the four corner coordinates even throws. Please add a way to get every matching device, push message, or push-by-device row in one call. It should leave the caller's dictionary untouched and fail clearly rather than loop forever.

Today GetDevices, GetPushMessages and GetPushMessagesByDevice all run the caller's dictionary through FixLimitOffSet. That helper adds "Limit" = "5" and "Offset" = "0" when the caller left them out, so a plain call gets back the first five rows and nothing tells the caller there may be more. A test of the program expects exactly five devices from GetDevices(), which confirms the default page really is five.

Walking the pages by hand is where it gets awkward. FixLimitOffSet and FixLatitude both write into the caller's dictionary and hand the same object back. Say a caller keeps one dictionary and bumps its Offset between calls. The Limit default from the first call stays in it, which is harmless. The corner coordinates are not. On the first call FixLatitude folds P1Latitude/P1Longitude/P2Latitude/P2Longitude into ParamM1 and ParamM2 and removes the four corner keys. If the caller then puts the corners back for the next page, FixLatitude calls param.Add("ParamM1", …) a second time and the Dictionary throws. The comment in GetDevices(param) already warns about exactly this.

So I want a fetch-everything entry point for each of the three list calls: GetAllDevices, GetAllPushMessages and GetAllPushMessagesByDevice. I am leaving the existing single-page methods alone. Their results, defaults and the five-row behaviour are what current callers and tests rely on. The new methods share one private loop, FetchAllPages. It takes the service method name, the caller's parameters, whether to fold the corner coordinates, and a page cap. The single-page methods differ only in the method name and in whether FixLatitude runs. GetPushMessagesByDevice does not call it, so a flag is enough.

The first thing the loop does with the dictionary is copy it. It then runs FixLatitude once on the copy when the call wants folding, and FixLimitOffSet on the copy. The caller's dictionary is never touched, so reusing it, corners included, is safe. A null dictionary becomes an empty copy, so GetAllDevices() with no arguments behaves like the parameterless GetDevices but walks every page. The copy keeps the source dictionary's comparer, so a caller who built a case-insensitive dictionary still gets the same key matching.

Limit and Offset can arrive as the default strings, as caller strings, or as ints; the docs give their type as int. A small reader turns whichever it finds into an int. It formats the value with the invariant culture and parses it as an integer. A null value, or a value that is not a whole number, gets a plain Exception with the key's name, in the same style as the AppId and Credentials checks in graph. Then the limit must be at least 1. A page size of zero would never make progress, since every page would count as full. The offset must not be negative.

Each round sets "Limit" and "Offset" on the copy as invariant strings and sends it through graph, so the AppId and credentials checks still run before any traffic. If the reply has no "d", the loop stops and returns what it has. That matches how the single-page calls treat a missing "d" as "no result". If "d" is present but is not an array, the same cast as in GetDevices throws, so that failure does not change. The rows are added to one JArray. Newtonsoft clones a token that already has a parent when it goes into another container, so the page objects can be thrown away safely.

For the stop condition, a page with fewer rows than Limit is the last one. Otherwise the offset moves forward by the number of rows received and the next page is requested. I treat Offset as a row index, not a page number, because the docs describe Limit as the max entry per page and Offset as "the index to present". It is probably a row index on the server too, and that still has to be checked against the service. I advance by rows.Count rather than by limit. If a server ever returns more than it was asked for, the next request still starts right after the last row received, so nothing is skipped.

A server that ignores Offset would return the same full page forever, and the loop must not follow it. Every new method therefore takes an optional maxPages, with a default of 200 held in a private constant. It is a compile-time constant, so it can serve as a default parameter value. A maxPages below 1 is refused. If the cap is reached while pages are still coming back full, the loop throws an Exception that tells the caller to raise maxPages or narrow the query. I think that beats handing back a truncated list that looks complete, which is the very problem with the five-row default.

I considered two other routes. One was to change FixLimitOffSet and FixLatitude themselves to copy the dictionary. That would quietly change what the existing methods do to the caller's dictionary, and some caller may rely on seeing the defaults afterwards. The other was a "fetch all" flag on the existing methods, but that turns one return shape into two behaviours behind a boolean. Separate methods keep the old calls exactly as they are.

GetPushMessagesByDevice documents uppercase LIMIT and OFFSET while FixLimitOffSet writes "Limit" and "Offset". The new by-device method follows the same key rule as the single-page one, so a caller's uppercase "LIMIT" is still sent next to the "Limit" the loop controls. I note that in its doc comment rather than guessing which spelling the server honours. I also update the comments on FixLimitOffSet, FixLatitude and GetDevices(param) so they say the all-pages calls work on a copy.

Here is an example with 12 matching devices and no Limit or Offset given. GetDevices returns 5 rows and the caller's dictionary now holds Limit "5" and Offset "0". GetAllDevices sends Offset "0", "5" and "10" and gets pages of 5, 5 and 2 rows. The 2-row page is short, so it returns all 12, and the caller's dictionary still holds exactly what was passed in. With exactly 10 devices the third request comes back with an empty "d". Count 0 is less than 5, so the walk ends with 10 rows after three requests. With Limit given as the int 50, the first page of 12 is short and only one request is made.

Tests against the local stub server should pin down these cases:
- A walk over more rows than one page returns every row in order.
- The Offset values sent are 0, 5, 10.
- The caller's dictionary is unchanged afterwards, including the four corner keys, and a second call with the same dictionary succeeds.
- An exact multiple of the page size ends on the empty page.
- Limit "0" and maxPages 0 throw before any request.
- A stub that always returns a full page hits the cap and throws instead of hanging.
- The existing five-row GetDevices() test still passes untouched.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 namespace ValraTix
 {
     public class CoreApi
@@ -25,6 +26,10 @@
 
         // One client for every call, so its connections are pooled and reused.
         private static readonly HttpClient mClient = new HttpClient();
+
+        // Most requests one fetch-all call makes before it gives up. This keeps a server that
+        // ignores Offset from holding the loop forever.
+        private const int DEFAULT_MAX_PAGES = 200;
 
 
 
@@ -190,7 +195,8 @@
 
             // Both helpers change the caller's dictionary. Reusing the same dictionary for a
             // second call keeps the defaults added here, and makes FixLatitude throw if the corner
-            // keys are supplied again.
+            // keys are supplied again. GetAllDevices works on a copy and leaves the caller's
+            // dictionary as it was.
             param = this.FixLatitude(param);
 
             param = this.FixLimitOffSet(param);
@@ -203,6 +209,23 @@
                 arrResult = (JArray)jObj.GetValue("d");
 
             return arrResult;
+
+        }
+
+        /// <summary>
+        /// Fetch every page of the account device list
+        /// </summary>
+        /// <param name="param">The same keys as GetDevices. Limit sets the page size (5 when left
+        /// out) and Offset the first row to fetch (0 when left out). A larger Limit means fewer
+        /// requests. May be null to fetch every device. The dictionary is not changed.
+        /// </param>
+        /// <param name="maxPages">Most requests to make. If pages are still full after this many,
+        /// an exception is thrown instead of returning a partial list.</param>
+        /// <returns>Every device from Offset on, in the order the pages arrive</returns>
+        public Task<JArray> GetAllDevices(Dictionary<string, object> param = null, int maxPages = DEFAULT_MAX_PAGES)
+        {
+
+            return FetchAllPages("GetDevicesPost?$format=json", param, true, maxPages);
 
         }
 
@@ -293,6 +316,25 @@
                 arrResult = (JArray)jObj.GetValue("d");
 
             return arrResult;
+
+        }
+
+
+
+        /// <summary>
+        /// Fetch every page of the account push message list
+        /// </summary>
+        /// <param name="param">The same keys as GetPushMessages. Limit sets the page size (5 when
+        /// left out) and Offset the first row to fetch (0 when left out). May be null to fetch
+        /// every push message. The dictionary is not changed.
+        /// </param>
+        /// <param name="maxPages">Most requests to make. If pages are still full after this many,
+        /// an exception is thrown instead of returning a partial list.</param>
+        /// <returns>Every push message from Offset on, in the order the pages arrive</returns>
+        public Task<JArray> GetAllPushMessages(Dictionary<string, object> param = null, int maxPages = DEFAULT_MAX_PAGES)
+        {
+
+            return FetchAllPages("GetPushMessagesPost?$format=json", param, true, maxPages);
 
         }
 
@@ -354,6 +396,26 @@
 
 
         /// <summary>
+        /// Fetch every page of the account push message by device list
+        /// </summary>
+        /// <param name="param">The same keys as GetPushMessagesByDevice. The page size and start
+        /// are read from "Limit" and "Offset" (5 and 0 when left out), the same keys this call's
+        /// single-page form fills in. An uppercase "LIMIT" or "OFFSET" is sent unchanged next to
+        /// them. May be null. The dictionary is not changed.
+        /// </param>
+        /// <param name="maxPages">Most requests to make. If pages are still full after this many,
+        /// an exception is thrown instead of returning a partial list.</param>
+        /// <returns>Every row from Offset on, in the order the pages arrive</returns>
+        public Task<JArray> GetAllPushMessagesByDevice(Dictionary<string, object> param = null, int maxPages = DEFAULT_MAX_PAGES)
+        {
+
+            return FetchAllPages("GetPushMessagesByDevicePost?$format=json", param, false, maxPages);
+
+        }
+
+
+
+        /// <summary>
         /// Delete account push message list by id
         /// </summary>
         /// <param name="param">Key name | Data type | Description
@@ -474,7 +536,8 @@
         /// Fills in paging defaults only for keys the caller left out, so a caller's own Limit or
         /// Offset is never replaced. Keys are case-sensitive: "LIMIT" or "OFFSET" in the dictionary
         /// count as absent, and "Limit"/"Offset" are added next to them. The caller's dictionary is
-        /// changed in place and also returned.
+        /// changed in place and also returned. The fetch-all calls run this on their own copy and
+        /// then overwrite "Limit"/"Offset" for each page.
         /// </summary>
         private Dictionary<string, object> FixLimitOffSet(Dictionary<string, object> param)
         {
@@ -514,7 +577,7 @@
         /// Only when all four corner keys are present (and non-null) are they folded into two
         /// "lat|lng" pairs and removed. If any one is missing, all four are sent as they are, under
         /// their own names. Calling this twice fails on the second call, because ParamM1 is already
-        /// in the dictionary.
+        /// in the dictionary. The fetch-all calls fold once, on a copy, before the first page.
         /// </summary>
         private Dictionary<string, object> FixLatitude(Dictionary<string, object> param)
         {
@@ -554,5 +617,112 @@
             return param;
         }
 
+
+        /// <summary>
+        /// Requests one page after another until a page comes back shorter than Limit, or without
+        /// "d", and returns all rows in one array. The caller's dictionary is copied first, so it
+        /// is never changed. Offset is taken as a row index and moves forward by the number of
+        /// rows each page returned. If maxPages requests all come back full, this throws rather
+        /// than returning a list that looks complete but is not.
+        /// </summary>
+        private async Task<JArray> FetchAllPages(String method, Dictionary<string, object> param, bool foldLatitude, int maxPages)
+        {
+
+            if (maxPages < 1)
+            {
+                throw new Exception("maxPages must be at least 1.");
+            }
+
+            Dictionary<string, object> query = CopyParam(param);
+
+            if (foldLatitude)
+                query = this.FixLatitude(query);
+
+            query = this.FixLimitOffSet(query);
+
+            int limit = ReadPagingValue(query, "Limit");
+
+            int offset = ReadPagingValue(query, "Offset");
+
+            if (limit < 1)
+            {
+                throw new Exception("Limit must be at least 1 to fetch all pages.");
+            }
+            if (offset < 0)
+            {
+                throw new Exception("Offset cannot be negative.");
+            }
+
+            JArray all = new JArray();
+
+            for (int page = 0; page < maxPages; page++)
+            {
+
+                query["Limit"] = limit.ToString(CultureInfo.InvariantCulture);
+
+                query["Offset"] = offset.ToString(CultureInfo.InvariantCulture);
+
+                var jObj = await graph(method, query);
+
+                // A reply without "d" ends the walk, just as it gives a null result in the
+                // single-page calls. The cast throws if "d" is present but is not an array.
+                if (jObj.GetValue("d") == null)
+                    return all;
+
+                JArray rows = (JArray)jObj.GetValue("d");
+
+                foreach (var row in rows)
+                {
+                    all.Add(row);
+                }
+
+                // A page shorter than Limit, including an empty one, is the last page.
+                if (rows.Count < limit)
+                    return all;
+
+                offset += rows.Count;
+            }
+
+            throw new Exception("More than " + maxPages + " full pages were returned. Raise maxPages or narrow the query.");
+        }
+
+        /// <summary>
+        /// Copies the caller's parameters, keeping the same key comparer, so paging can set Limit
+        /// and Offset on every request without touching the caller's dictionary. A null dictionary
+        /// gives an empty copy.
+        /// </summary>
+        private static Dictionary<string, object> CopyParam(Dictionary<string, object> param)
+        {
+
+            if (param == null)
+                return new Dictionary<string, object>();
+
+            return new Dictionary<string, object>(param, param.Comparer);
+        }
+
+        /// <summary>
+        /// Reads a paging value that may be a string such as "5" or a number such as 5. The value is
+        /// formatted with the invariant culture and must be a whole number.
+        /// </summary>
+        private static int ReadPagingValue(Dictionary<string, object> param, string key)
+        {
+
+            object raw = param[key];
+
+            if (raw == null)
+            {
+                throw new Exception(key + " cannot be null.");
+            }
+
+            int value;
+
+            if (!int.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception(key + " must be a whole number.");
+            }
+
+            return value;
+        }
+
     }
 }
